The drive control in Directions writes the same steering and speed formulas out several times: once for following a path, once for escaping, and again in part for braking without a path. The steering limit, speed gain and heading factor must be kept equal by hand, so tuning one case can silently miss another. Each rule should exist once, with driving behaviour unchanged.

Directions has three ways to produce a command: following a path, braking when no path is found, and the escape manoeuvre that overrides both. The path and escape cases each spell out the arc curvature, twice the cross product over a squared distance, clamped to ±0.54. All three repeat the speed control, an error multiplied by .8 and clamped to ±1, and the two steering cases both turn forward by curve times .55. The numbers agree today only because they were typed the same way. The explanation of the formula and of the gear sign sits beside the path case alone, so someone tuning the escape has to notice the twin further up.

I want one place for the curvature, one for the throttle, and one small step that sets throttle and command together for the two cases that steer. The cases differ in real ways, and those differences stay where they are. The path case skips targets whose squared distance is not above .01, while the escape divides by at least 1, mirrors the result by gear and enforces a magnitude of at least 0.2. For that reason the curvature helper takes the squared distance from its caller. Computing it inside would lose the escape's floor or force it on the path case.

Braking shares only the throttle. It points command straight at forward, and I keep that assignment explicit instead of passing it through the rotation: curve is not reset on that line, and I would rather not rely on its value there. Its formula, minus speed times gear times .8, is the general one with a wanted speed of zero. At speed 1 in gear 1 both forms give −0.8. The only arithmetic difference is the sign of a zero when the car stands still, which has no effect on the movement.

Order matters because the throttle reads the gear field. In the path case Follow has already written gear when the throttle is computed, and the held gear is restored only afterwards. In the escape case the call comes after Escaping has returned, so it uses the gear chosen for the escape. I keep each call at the point where the formula stands now.

With forward +z and an offset of (1, 0, 2), the cross product is −1 and the squared distance 5, so the path curve is −0.4 before and after; an escape in gear −1 turns that into 0.4. With an offset of (0.2, 0, 0), the escape divides by 1 and the clamped value is −0.4, whereas the true squared distance of 0.04 would push it to the −0.54 limit. A test should pin down that close-range case, the braking value, and an escape in reverse, where a speed of −1 along forward counts as 1 and a wanted 1.5 gives a throttle of 0.4. The methods ArenaCarBridge calls keep their signatures, so nothing there has to change.

@@ -112,10 +112,7 @@
             throttle = 0; curve = 0; float heldGear = gear;
             if (found && path.Follow(center, speed, out var target, out gear, out var remaining)) {
                 Vector3 vector = target - center; vector.y = 0;
-                // Curvature of the arc tangent to forward through the target is 2·cross/distance².
-                // With forward +z and target offset (1, 0, 2), cross is −1 and distance² is 5, so
-                // curve is −0.4, inside the ±0.54 clamp.
-                if (vector.sqrMagnitude > .01f) curve = Mathf.Clamp(2f * (forward.x * vector.z - forward.z * vector.x) / vector.sqrMagnitude, -.54f, .54f);
+                if (vector.sqrMagnitude > .01f) curve = Curvature(forward, vector, vector.sqrMagnitude);
                 // Corner speed is .715/|curve| capped at 3, or 4 on near-straight paths, and at
                 // most 1.3 in reverse. A curve of 0.4 gives about 1.79.
                 float cornerSpeed = Mathf.Abs(curve) > .1f ? Mathf.Min(3f, .715f / Mathf.Abs(curve)) : 4f; if (gear < 0) cornerSpeed = Mathf.Min(cornerSpeed, 1.3f);
@@ -123,25 +120,21 @@
                 // The braking cap is sqrt(4·(remaining − 0.06)); with 1.06 m left, speed may not
                 // exceed 2.
                 cornerSpeed = Mathf.Min(cornerSpeed, Mathf.Sqrt(Mathf.Max(0, remaining - .06f) * 4f));
-                // Multiplying by gear makes reverse travel count as positive speed, so the same
-                // error formula works both ways.
-                throttle = Mathf.Clamp((cornerSpeed - speed * gear) * .8f, -1, 1);
-                command = ArenaCarPath.Rotate(forward, curve * .55f);
+                Steer(forward, speed, cornerSpeed);
             }
             // During an escape window, the gear chosen by Escaping replaces the one Follow
             // returned.
             if (Time.fixedTime < escapeUntil) gear = heldGear;
         }
         // Without a path the car brakes toward zero speed and points straight ahead.
-        if (!found) { throttle = Mathf.Clamp(-speed * gear * .8f, -1, 1); command = forward; }
+        if (!found) { throttle = Throttle(speed, 0); command = forward; }
         if (Escaping(center, forward, goal)) { Vector3 toGoal = goal - center; toGoal.y = 0;
             // Escape steering aims at the goal and is mirrored by gear when reversing. It is
             // divided by at least 1 and kept to a magnitude of at least 0.2, so the car always
             // turns.
-            curve = gear * Mathf.Clamp(2 * (forward.x * toGoal.z - forward.z * toGoal.x) / Mathf.Max(1, toGoal.sqrMagnitude), -.54f, .54f);
+            curve = gear * Curvature(forward, toGoal, Mathf.Max(1, toGoal.sqrMagnitude));
             if (Mathf.Abs(curve) < .2f) curve = curve < 0 ? -.2f : .2f;
-            throttle = Mathf.Clamp((EscapeSpeed - speed * gear) * .8f, -1, 1);
-            command = ArenaCarPath.Rotate(forward, curve * .55f); }
+            Steer(forward, speed, EscapeSpeed); }
         movement = forward * (gear * throttle); facing = command;
         if (Diagnostics) State = "t=" + Time.fixedTime.ToString("0.0") + " found=" + found + " pending=" + path.Pending + " escaping=" + (Time.fixedTime < escapeUntil) + " escapes=" + escapes + " gear=" + gear + " throttle=" + throttle.ToString("0.00") + " stopping=" + Stopping + " speed=" + speed.ToString("0.00") + " halfWidth=" + halfWidth.ToString("0.00");
         return true;
@@ -270,4 +263,22 @@
     /// Quarter turn in the ground plane; forward +z gives −x.
     /// </summary>
     private static Vector3 Right(Vector3 forward) { return new Vector3(-forward.z, 0, forward.x); }
+    /// <summary>
+    /// Curvature of the arc tangent to forward through offset: 2·cross/distance², clamped to ±0.54.
+    /// With forward +z and offset (1, 0, 2), cross is −1 and distance² is 5, which gives −0.4. The
+    /// caller supplies distance² so that it can set a floor under it.
+    /// </summary>
+    private static float Curvature(Vector3 forward, Vector3 offset, float squaredDistance)
+    {
+        return Mathf.Clamp(2f * (forward.x * offset.z - forward.z * offset.x) / squaredDistance, -.54f, .54f);
+    }
+    /// <summary>
+    /// Multiplying by gear makes reverse travel count as positive speed, so the same error formula
+    /// works both ways.
+    /// </summary>
+    private float Throttle(float speed, float wanted) { return Mathf.Clamp((wanted - speed * gear) * .8f, -1, 1); }
+    /// <summary>
+    /// Sets throttle for the wanted speed and turns command along the current curve.
+    /// </summary>
+    private void Steer(Vector3 forward, float speed, float wanted) { throttle = Throttle(speed, wanted); command = ArenaCarPath.Rotate(forward, curve * .55f); }
 }
